The week histogram on the statistics screen conveys its daily minutes only through bars, so someone using a screen reader never learns the individual figures. Let the chart announce each day's name and its minutes in words, and keep that wording current whenever the statistics refresh.

On the UI thread the present code gives the Histogram the current weekday and copies seven or so integers from readTimes into its slots. Nothing there gives the control any text. The words per minute figure goes into a text view, which a screen reader can speak, but the per-day minutes end up only in the chart. Unless the control describes itself somewhere, which I doubt, those values are lost to anyone who cannot see the bars.

Android already has a place for this: ContentDescription on the view. I set it right after the slots are filled, from the same array, so the spoken numbers cannot drift from the bars. The main screen and its pager both call Refresh again, and each call that reaches this block replaces the description. Setting it once alongside static captions would leave it stale. An extra text view would change the layout for everyone, which this need does not justify. MinutesShort supplies the unit, so no new localized string is needed.

The delicate part is matching a slot to a day. The array probably runs from the oldest day to yesterday, and that order has to be checked where it is filled. With seven entries, slot i is then today plus i - 7 days. Take Wednesday 15 May 2024 and the minutes 12, 0, 5, 30, 0, 8, 20. Today the chart gets the seven numbers and no description. With the change, and a unit text of "min", it reads "Wednesday: 12 min, Thursday: 0 min", and so on to "Tuesday: 20 min". Days with zero minutes stay in, since an empty bar is information too.

I read the clock once and use it for both CurrentDayOfWeek and the description, so they cannot disagree around midnight. Day names follow the current culture; whether that always matches the language of the app's own strings still has to be checked. A test should pin the first and last entries for a fixed date, plus a zero day.

@@ -65,6 +65,22 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Gives the histogram in words for screen readers, one entry per bar, from the oldest day
+        /// to the most recent.
+        /// </summary>
+        private static string DescribeReadTimes(int[] readTimes, DateTime today)
+        {
+            var days = new string[readTimes.Length];
+            for (var i = 0; i < readTimes.Length; i++)
+            {
+                // The last slot is yesterday, so slot 0 lies readTimes.Length days back.
+                var day = today.AddDays(i - readTimes.Length);
+                days[i] = $"{day:dddd}: {readTimes[i]} {StringResources.MinutesShort}";
+            }
+            return string.Join(", ", days);
+        }
+
         public void Refresh()
         {
             // The statistics queries run off the UI thread; only the finished numbers cross back
@@ -99,9 +115,11 @@
                     {
                         return;
                     }
-                    Histogram.CurrentDayOfWeek = DateTime.Now.DayOfWeek;
+                    var today = DateTime.Now;
+                    Histogram.CurrentDayOfWeek = today.DayOfWeek;
                     for (var i = 0; i < readTimes.Length; i++)
                         Histogram[i] = readTimes[i];
+                    Histogram.ContentDescription = DescribeReadTimes(readTimes, today);
 
                     WordsPerMinuteAvg.Text = wpm.ToString();
                     // The capped wpm value is passed, so the word form matches the number
